The occupied bandwidth measurement does not reliably keep its measured band within what the selected input can cover. With an external mixer, the usable width is worked out but never applied, so a span wider than the mixer band is accepted and the carrier can sit where half the span falls outside it. On RF input port 2 only the upper edge is protected, and a low carrier puts the lower edge below 0 Hz. For both inputs, limit the span to the input's range and move the carrier so both edges fit. Results near the range edges are otherwise meaningless.

The measured band here is the carrier reference frequency plus and minus half the span. When the current center frequency range changes, the handler picks a default carrier for the selected input and, in some cases, touches the span and carrier too. What it does depends heavily on the input, and two of its branches stop short of keeping the band inside the range.

The clearest gap is the external mixer branch. It reads ExmCfHwMin and ExmCfHwMax from the active database, takes their midpoint as the default, and stores their difference in maxRange. Nothing after that store uses maxRange. The port 2 branch compares the span with its own maxRange, but that branch is for RFIN and has already been passed. The mixer width is therefore computed and then forgotten.

The port 2 branch does more, but only on one side. It caps the span at clipMax and lowers the carrier when it exceeds clipMax minus half the span. There is no matching check for a carrier that is too low. Since the span is capped at clipMax, the branch already treats the range as starting at 0 Hz, so the missing lower check is carrier against half the span.

Take a mixer band of 50 to 75 GHz, a carrier of 70 GHz and a span of 30 GHz. Today the default becomes 62.5 GHz and maxRange becomes 25 GHz, yet the span stays at 30 GHz and the requested band is 55 to 85 GHz. With the new rules the span drops to 25 GHz and the only carrier that fits is 62.5 GHz, so the band is exactly 50 to 75 GHz. A milder case is a 2 GHz span at 74.5 GHz: its upper edge is 75.5 GHz now, and the carrier moves to 74 GHz afterwards.

For port 2, take clipMax at 3 GHz, a carrier of 50 MHz and a span of 200 MHz. The present branch accepts both, which puts the lower edge at minus 50 MHz. The new rule raises the carrier to 100 MHz, so the band runs from 0 to 200 MHz. At the other end nothing changes: a carrier of 2.95 GHz with the same span still comes down to 2.9 GHz, because the upper bound is the same expression as before.

I could add the missing comparisons inline in each branch. That would mean three copies of the same arithmetic, since the span's Adjust needs it as well, and the present gap comes from one branch having a rule the other lacks. I prefer a small ObwInputRange class that holds a low and a high edge and knows how to fit a span and then a carrier. Each input then only has to say what its range is.

Adjust matters because the span can be overwritten there with ObwActualSpan just before the carrier is adjusted. That value may well come from a sweep on another input and be wider than the mixer band. If only the range handler applied the cap, Adjust could put the wide span straight back. So I fit the span after the overwrite and before AdjustCarrierRefFreq, which keeps the existing rule that the carrier is adjusted against a final span.

I also fit the carrier once more after AdjustCarrierRefFreq. That call is given the platform database, while the mixer limits live in the active database, and the handler's own comment says a different table is used for the external mixer. It is therefore unlikely that the call knows the mixer edges. What it does inside still has to be checked, but a final fit is harmless if it already returns a carrier that fits, because FitCarrier writes only when an edge is crossed.

Order matters in the range handler too. Moving from an RF input to a mixer can take the carrier from a few gigahertz to above 50 GHz, and the parameter's old limits would probably refuse or clip such a value. I therefore fit the mixer carrier after SafeSetMinMaxValue and the default assignment. Port 2 keeps its carrier step where it is, ahead of the limits, so its upper edge behaviour does not shift for reasons unrelated to this work.

Fitting the span first is essential. Once the span is no wider than the range, the lowest allowed carrier cannot exceed the highest, apart from rounding, and the two checks cannot contradict each other. At full width both bounds meet at the midpoint. FitCarrier tests the upper bound first and the lower one only otherwise, so even an unexpected inverted pair leads to a single write.

For any other input, ForExternalMixer returns null and the fitting steps for the mixer do nothing, so an ordinary RF carrier and span are handled as they are now. The method also returns null when the input port parameter is absent, so Adjust does not start failing over a lookup it never made before. I do not hide a missing active database when the mixer is selected: the range handler already indexes it in that case, and silently dropping the limits would recreate the problem.

maxRange disappears altogether, and with it the read of FreqMax, whose value only ever seeded that variable. I am deliberately not using it to impose a new cap on ordinary RF inputs. Nothing in these lines shows that the general range handling is lacking there, and a fresh limit on that path would go beyond what is wanted.

The measurement registers all of these resolvers with the same DataDictionary, so Adjust can look up the input port and the active database under the same keys as the range handler. The constructors keep their signatures, so registration needs no change. One thing to check is whether writing the span from the range handler raises a further range notification. Port 2 already writes it from the same place, so the mixer probably behaves alike, but the limits should be confirmed once everything settles.

Tests should pin the mixer at both edges, with a span narrower than, equal to and wider than the band, and confirm that a band already inside is left alone. Port 2 needs the low carrier case beside the existing ceiling. For Adjust, an oversized ObwActualSpan with the mixer selected should end as a capped span and a centred carrier, while the same value on an ordinary RF input should pass through these steps untouched.

@@ -59,6 +59,10 @@
             _theMeas.AbortAndRestart();
         }
 
+        /// <summary>
+        /// Brings the span up to date, then adjusts the carrier reference frequency to it. With an
+        /// external mixer both are also held inside the mixer band.
+        /// </summary>
         public override void Adjust()
         {
             // Adjusts only when a change started the resolution; with no instigator nothing is
@@ -82,9 +86,22 @@
                         // carrier frequency is checked against it.
                         span.Value = _data.SafeGet<IFrequencyParameter>("ObwActualSpan").Value;
                     }
+                    // The span may be wider than the mixer band, for example when the actual span
+                    // was measured on another input.
+                    ObwInputRange mixerRange = ObwInputRange.ForExternalMixer(
+                        _data.SafeGet<IEnumParameter>("Input Port"),
+                        _data.SafeGet<ActiveDatabase>("ActiveDB"));
+                    if (mixerRange != null)
+                        mixerRange.FitSpan(span);
+
                     // The carrier reference frequency is adjusted after the span is final, so its
                     // limits use that span.
                     FreqAdjUtilitiesMc.AdjustCarrierRefFreq(crf, centerFreq.Value, span, platformDB);
+
+                    // The mixer limits are not taken from the platform database, so they are
+                    // applied last.
+                    if (mixerRange != null)
+                        mixerRange.FitCarrier(crf, span);
                 }
             }
         }
@@ -104,6 +121,74 @@
         }
     }
 
+
+    /// <summary>
+    /// Frequency range that an input can measure, with the rules that keep the measured band
+    /// (carrier reference frequency plus and minus half the span) inside it.
+    /// </summary>
+    internal class ObwInputRange
+    {
+        private readonly double _low;
+        private readonly double _high;
+
+        internal ObwInputRange(double low, double high)
+        {
+            _low = low;
+            _high = high;
+        }
+
+        /// <summary>
+        /// Widest span that fits the range.
+        /// </summary>
+        internal double Width
+        {
+            get { return _high - _low; }
+        }
+
+        /// <summary>
+        /// Middle of the range, the only carrier that fits a full-width span.
+        /// </summary>
+        internal double Center
+        {
+            get { return (_high + _low) / 2.0; }
+        }
+
+        /// <summary>
+        /// Returns the hardware range of the external mixer, or null when another input is
+        /// selected.
+        /// </summary>
+        internal static ObwInputRange ForExternalMixer(IEnumParameter inputPort, ActiveDatabase activeDB)
+        {
+            if (inputPort == null || !inputPort.Value.Equals(SignalInput.EXTERNAL_MIXER))
+                return null;
+
+            return new ObwInputRange((double)activeDB["ExmCfHwMin"], (double)activeDB["ExmCfHwMax"]);
+        }
+
+        /// <summary>
+        /// Caps the span at the width of the range.
+        /// </summary>
+        internal void FitSpan(IFrequencyParameter span)
+        {
+            if (span.Value > Width)
+                span.Value = Width;
+        }
+
+        /// <summary>
+        /// Moves the carrier just far enough to bring both span edges inside the range. The span
+        /// has to be fitted first.
+        /// </summary>
+        internal void FitCarrier(IFrequencyParameter carrier, IFrequencyParameter span)
+        {
+            double highest = _high - span.Value / 2;
+            double lowest = _low + span.Value / 2;
+
+            if (carrier.Value > highest)
+                carrier.Value = highest;
+            else if (carrier.Value < lowest)
+                carrier.Value = lowest;
+        }
+    }
 
     class MsrObwCurrentRefFreqMinMaxDepInfo : CurrentCFMinMaxDepInfo
     {
@@ -114,7 +199,8 @@
 
         /// <summary>
         /// Recomputes carrier reference limits and default whenever the current center frequency
-        /// range changes.
+        /// range changes. For RF input port 2 and the external mixer it also fits the span and
+        /// the carrier into the range of that input.
         /// </summary>
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
         {
@@ -125,34 +211,31 @@
             Hashtable platformDB = _dic.SafeGet<Hashtable>("PlatformDatabase");
             ActiveDatabase activeDB = _dic.SafeGet<ActiveDatabase>("ActiveDB");
             double defaultfreq = (double)platformDB["CFDefault"];
-            double maxRange = (double)platformDB["FreqMax"];
 
             // Preselector Bypass should save a third since the hysteretic Bandpass filters 
             // in the A-channel front-end are also bypassed...
             if (sigInpParam.Value.Equals(SignalInput.RFIN) && prstsel.Value.Equals(RfInputPort.RfInputPort2))
             {
                 defaultfreq = (double)platformDB["RFPreselPort2CFDef"];
-                // For RF input on port 2 the clipped maximum is the range, so the span is capped
-                // at it.
-                maxRange = clipMax;
-                if (span.Value > maxRange)
-                    span.Value = maxRange;
-
-                // Keeps the upper span edge inside the range. Example: clipMax 3 GHz and span 200
-                // MHz give a ceiling of 2.9 GHz.
-                if (carrierRefFreq.Value > clipMax - span.Value / 2)
-                    carrierRefFreq.Value = clipMax - span.Value / 2;
+                // For RF input on port 2 the range runs from 0 Hz to the clipped maximum, so the
+                // span is capped at that maximum.
+                ObwInputRange port2Range = new ObwInputRange(0, clipMax);
+                port2Range.FitSpan(span);
+
+                // Keeps both span edges inside the range. Example: clipMax 3 GHz and span 200 MHz
+                // hold the carrier between 100 MHz and 2.9 GHz.
+                port2Range.FitCarrier(carrierRefFreq, span);
             }
 
             //Different table is used for external mixer. So look for external mixer.
-            if (sigInpParam.Value.Equals(SignalInput.EXTERNAL_MIXER))
+            ObwInputRange mixerRange = ObwInputRange.ForExternalMixer(sigInpParam, activeDB);
+            if (mixerRange != null)
             {
                 // With an external mixer, the default and range come from the active database
-                // hardware limits. Example: 50 and 75 GHz give a default of 62.5 GHz.
-                double cfHwMin = (double)activeDB["ExmCfHwMin"];
-                double cfHwMax = (double)activeDB["ExmCfHwMax"];
-                defaultfreq = (cfHwMax + cfHwMin) / 2.0;
-                maxRange = cfHwMax - cfHwMin;
+                // hardware limits. Example: 50 and 75 GHz give a default of 62.5 GHz and a span
+                // of at most 25 GHz.
+                defaultfreq = mixerRange.Center;
+                mixerRange.FitSpan(span);
             }
 
             //Give the CF 5Hz of bandwidth for error.  When you click on a widget, span
@@ -170,6 +253,11 @@
             FreqAdjUtilities.SafeSetMinMaxValue(carrierRefFreq, clipMin, clipMax);
             carrierRefFreq.DefaultValue = defaultfreq;
 
+            // The mixer band can lie far above the previous limits, so the carrier is fitted to it
+            // only after the new limits are in place.
+            if (mixerRange != null)
+                mixerRange.FitCarrier(carrierRefFreq, span);
+
         }
     }
 }
